Chapter nesting during a text-document import is worked out by keeping a level number and walking up the `Parent` links of the chapters. When a sheet row gives a chapter level below 1, that walk climbs past the container being imported. On a refresh of a single chapter, new chapters and the rows after them then land in the surrounding document. Those items are outside the refreshed chapter and are never cleaned up.

Chapter rows must never place anything outside the imported container. A level below 1 should be rejected with the importer's usual "wrong type" error. Valid sheets must nest exactly as they do today.

Today `ImportData` tracks nesting with two separate pieces of state. `currentContainerLevel` is a plain number. `aRootContainer` is the container that receives the next items. For each chapter row, the two are reconciled only when the new level is not exactly one deeper. In that case `MoveCurrentContainerLevel` either inserts placeholder chapters for skipped levels or climbs `Parent` links. When the new level is lower it climbs current minus new plus one times, and when it is equal it climbs once. Nothing in that walk knows where the imported container sits. It keeps following `Parent` for as many steps as the level difference asks for.

That is the weak point. The level comes from `GetRowTypeByValue`, which returns whatever `RowTypeMapper` yields for the Type cell. Nothing stops that from being 0 or negative. The importer also refreshes a chapter inside a document, as the `PTChapterViewModel` branch of `ImportContainer` shows. Take a refresh of chapter C, which sits inside document D. Its rows are a level-1 chapter "A" followed by a chapter row whose type maps to 0. At the second row the current level is 1 and the new level is 0. The descending loop runs for i = 1 and i = 0, so it climbs twice, from A to C and then from C to D. `HandleChapter` then inserts the new chapter straight into D at the first index handed out for D. Every following row nests under it. None of these items are in C, and `DeleteNonExistingItems` only looks at C's pre-import IDs, so nothing ever reconciles them. On a brand-new document the same row climbs from the top container, whose parent is probably not a container yet because the document joins the project only at the end. That case throws `NotSupportedException` with `Exception_ObjectOfWrongType`. So the outcome of one bad row depends on where the container happens to sit.

There is a second, quieter cost. The number and the container are only in step as long as every chapter row really makes its chapter the current container. `HandleChapter` does that only when `newItem` is false. Today that holds because a chapter row always has a non-blank Type cell. It is an implicit invariant and nothing enforces it. The parent walk also trusts that `InsertChildNode`, `MoveTo` and the delete-then-insert in `EnsureCorrectIndex` leave `Parent` pointing at the container just used. That is probably true, but it is one more dependency the nesting logic does not need.

I want one structure that is the nesting. I will use a list of open containers indexed by level. Entry 0 is the top container, and entry n is the chapter that currently stands for level n. Demands go into the last entry. A chapter of level L first truncates the list to L entries, which closes level L and everything deeper. Next it fills the list up to L entries with placeholder chapters. Then it hands entry L − 1 to `HandleChapter` as the parent. After the call, the chapter is appended only if `HandleChapter` actually replaced its ref container, which means the chapter was kept or inserted. Since the list starts with the imported container and is never extended past it upwards, no row can reach above it. That is structural, not a matter of checking bounds in the walk.

I considered keeping `MoveCurrentContainerLevel` and adding a guard that stops climbing at the top container. That fixes the escape but keeps the dual bookkeeping and the dependency on `Parent`, and the guard would have to be repeated in both climbing branches. I also considered clamping levels below 1 to 1 so imports never fail. That silently reinterprets a sheet that is probably misconfigured. The new-document path most likely already throws for such a row, so making every path throw the same way is the more honest choice. The new helper therefore rejects a level below 1 up front. It uses `AssertHelpers.CreateException<NotSupportedException>` with `LocStrings.Exception_ObjectOfWrongType`, the same exception the parent walk throws when it runs out of container parents. A caller that catches that today sees the same type and message.

For valid sheets the placement must stay exactly as it is. With the current level at c, the list has c + 1 entries. A chapter one level deeper (L = c + 1) leaves the list untouched and returns the last entry, which is the current container, just as the old code skips the move. For L ≤ c the list is cut to L entries and entry L − 1 is returned. That is the same container the old walk reached by climbing c − L + 1 parents. For L > c + 1 the fill loop runs for levels c + 1 up to L − 1. Each placeholder is titled with `Import_TextDocuments_DummyChapterTitle` resolved with its level number and placed at the next free position from `GetContainerIndex`. The old loop produced the same titles and positions. With the current level at 1 and a new level of 3, both versions insert one placeholder titled with "2" into the level-1 chapter and put the new chapter inside it.

The placeholder handling also stays consistent when a level is revisited. A later row one level deeper than the skipped level finds the placeholder in the list and reuses it. The old walk did the same by climbing back to it. The index counters in `containerIndexCount` are keyed by container ID as before, so positions keep continuing when a container is re-entered.

Deciding whether a chapter opens a level is done by comparing the ref container after `HandleChapter` with the parent passed in, using `ReferenceEquals`. This is sound because `HandleChapter` only reassigns that parameter in its insert and reposition branches. A chapter cannot be reused as its own parent, because every container on the open path is either the top container, a chapter whose ID is already recorded in `someUniqueIdsInFile`, or a chapter created during this import. So a reused chapter can never equal the parent. For a blank chapter row with an existing ID, which is deleted, and a blank one without an ID, which is never inserted, the list simply stays at L entries. Following demands then go to the parent, matching what the old code did with `aRootContainer` in that case. Unlike the old code, a later deeper chapter row cannot be mis-nested by a level number that advanced without a container behind it.

Several comments must be kept true. The file header names `MoveCurrentContainerLevel` as the step that climbs or descends the tree, so it has to describe the open-container list instead. The summary of `HandleChapter` should say that the ref container stays the parent for blank or deleted chapters, since the caller now relies on that. The comment after the insert in `HandleChapter` speaks of a later row that "moves the level". It should say the chapter stays open until a chapter row of the same or a lower level closes it. The comment on demands following a chapter moves into the demand branch, because that is now where it holds.

I will keep the signatures of `HandleDemand` and `HandleChapter` unchanged and only pass different arguments. The public `ImportContainer` signature also stays as it is, so both the demand and the policy importer are created and invoked as before. A small helper returning the last entry of the list avoids repeating the index arithmetic in three places. The old `MoveCurrentContainerLevel` disappears; it is private, so nothing outside relies on it.

One behavioural difference is visible to callers, and it is the one asked for. A chapter row with a level below 1 now always fails with `NotSupportedException` before anything is placed for that row. Previously, refreshing a chapter could place rows into the enclosing document. Anything placed by earlier rows remains, exactly as with any other exception thrown mid-import today.

A test should pin down several cases. First, a nested sheet with levels 1, 2, 2, 1 and demands between them produces the same tree as before. Second, a skipped level creates one placeholder per missing level with the expected titles, and a later row one level deeper reuses the placeholder. Third, refreshing a chapter with a row whose type maps to 0 throws and leaves the enclosing document's items untouched by that row. Fourth, a new document with such a row throws the same exception type. Finally, on a refresh, demands after an existing chapter whose row is blank end up in that chapter's parent container.

@@ -2,7 +2,9 @@
  * Imports a demand or policy text document from an Excel sheet, or refreshes an existing document
  * or chapter from it. ImportContainer reads the sheet configuration and headers, then ImportData
  * walks the data rows and sorts each one by its Type cell: demand rows go to HandleDemand, chapter
- * rows go to HandleChapter after MoveCurrentContainerLevel has climbed or descended the tree. Rows
+ * rows go to HandleChapter after OpenContainerLevel has closed deeper levels or filled skipped ones
+ * in the list of open containers, which starts at the imported container and never reaches above
+ * it. Rows
  * carrying a record ID reuse matching existing items, and each reused ID is recorded. A
  * per-container counter hands out insert positions so that children end up in sheet order. On a
  * refresh, items that existed before the import but were not seen in the file are deleted at the
@@ -180,11 +182,10 @@
 			// Sheet rows 0 to 2 are never read as data.
 			const int rowIndexToStartWith = 3;
 			var lastRow = aSheet.LastRowNum;
-			// aRootContainer begins at the top container and is moved by chapter rows to whichever
-			// container receives the next items, while aContainer stays the top container used for
-			// ID lookups.
-			var aRootContainer = aContainer;
-			var currentContainerLevel = 0;
+			// The open containers by nesting level: entry 0 is the top container and entry n is the
+			// chapter that currently stands for level n. The last entry receives the next items,
+			// while aContainer stays the top container used for ID lookups.
+			var openContainers = new List<PTContainerViewModel> { aContainer };
 			// Maps a container ID to the last child index handed out in it.
 			var containerIndexCount = new Dictionary<int, int>();
 
@@ -202,25 +203,27 @@
 				var newRowType = GetRowType(row, someTableHeaders, someConfigs);
 				if (newRowType == demandRowTypeValue)
 				{
-					HandleDemand(ref aProject, ref aContainer, ref someUniqueIdsInFile, aRootContainer,
-						ref containerIndexCount, row, someTableHeaders, someConfigs);
+					// Demands go into the deepest open level, so demands that follow a chapter stay
+					// inside it.
+					HandleDemand(ref aProject, ref aContainer, ref someUniqueIdsInFile,
+						GetCurrentContainer(openContainers), ref containerIndexCount, row, someTableHeaders,
+						someConfigs);
 				}
 				else
 				{
-					// A chapter exactly one level deeper goes straight into the current container;
-					// any other jump first re-seats the current container.
-					if (currentContainerLevel + 1 != newRowType)
-						MoveCurrentContainerLevel(ref aProject, ref aRootContainer, ref containerIndexCount,
-							currentContainerLevel, newRowType);
-
-					HandleChapter(ref aProject, ref aContainer, ref someUniqueIdsInFile, ref aRootContainer,
+					// Closes the levels at and below the new one and fills skipped ones, so the
+					// chapter always lands in the container that stands for the level right above it.
+					var parentContainer = OpenContainerLevel(ref aProject, openContainers,
+						ref containerIndexCount, newRowType);
+					var chapterContainer = parentContainer;
+					HandleChapter(ref aProject, ref aContainer, ref someUniqueIdsInFile, ref chapterContainer,
 						ref containerIndexCount, row, someTableHeaders);
-				}
-
-				// Only chapter rows change the level, so demands that follow a chapter stay inside
-				// it.
-				if (newRowType != demandRowTypeValue)
-					currentContainerLevel = newRowType;
+
+					// Only a chapter that was kept or inserted opens its level; otherwise the
+					// following items stay in the parent.
+					if (!ReferenceEquals(chapterContainer, parentContainer))
+						openContainers.Add(chapterContainer);
+				}
 			}
 		}
 
@@ -240,51 +243,47 @@
 		}
 
 		/// <summary>
-		/// Example with the current level at 1: a new level 3 inserts one placeholder chapter
-		/// titled with "2" and steps into it; a new level 1 climbs two parents, from the level-1
-		/// chapter to the top container; an equal level climbs one parent, to the container holding
-		/// the current chapter.
+		/// Prepares aOpenContainers for a chapter of level aNewContainerLevel and returns the
+		/// container that receives it. Example with the top container and a level-1 chapter open:
+		/// a new level 3 inserts one placeholder chapter titled with "2" into the level-1 chapter
+		/// and returns it; a new level 1 closes the level-1 chapter and returns the top container;
+		/// a new level 2 returns the level-1 chapter unchanged.
 		/// </summary>
-		private void MoveCurrentContainerLevel(ref PTProcurementProjectViewModel aProject,
-			ref PTContainerViewModel aCurrentContainer, ref Dictionary<int, int> aContainerIndexCount,
-			in int aCurrentContainerLevel, in int aNewContainerLevel)
-		{
-			if (aCurrentContainerLevel < aNewContainerLevel)
-			{
-				for (var i = aCurrentContainerLevel + 1; i < aNewContainerLevel; i++)
-				{
-					var newChapter = CreateNewChapter(ref aProject);
-					newChapter.Title = LocStrings.Import_TextDocuments_DummyChapterTitle.Resolve(Root, i.ToString());
-
-					// Placeholder chapters take the next free position, like real rows.
-					var index = GetContainerIndex(ref aContainerIndexCount, aCurrentContainer.PTUniqueID);
-					aCurrentContainer.InsertChildNode(newChapter, index);
-
-					aCurrentContainer = newChapter;
-				}
-			}
-			else if (aCurrentContainerLevel > aNewContainerLevel)
-			{
-				// This runs current minus new plus one times, one parent per pass.
-				for (var i = aCurrentContainerLevel; i >= aNewContainerLevel; i--)
-				{
-					// Reaching a node without a container parent stops the import with an
-					// exception.
-					if (aCurrentContainer.Parent is PTContainerViewModel parent)
-						aCurrentContainer = parent;
-					else
-						throw AssertHelpers.CreateException<NotSupportedException>(this,
-							LocStrings.Exception_ObjectOfWrongType);
-				}
-			}
-			else
-			{
-				if (aCurrentContainer.Parent is PTContainerViewModel parent)
-					aCurrentContainer = parent;
-				else
-					throw AssertHelpers.CreateException<NotSupportedException>(this,
-						LocStrings.Exception_ObjectOfWrongType);
-			}
+		private PTContainerViewModel OpenContainerLevel(ref PTProcurementProjectViewModel aProject,
+			List<PTContainerViewModel> aOpenContainers, ref Dictionary<int, int> aContainerIndexCount,
+			in int aNewContainerLevel)
+		{
+			// Level 1 is the first level below the imported container, so lower levels would have
+			// to leave it; such rows stop the import with an exception.
+			if (aNewContainerLevel < 1)
+				throw AssertHelpers.CreateException<NotSupportedException>(this,
+					LocStrings.Exception_ObjectOfWrongType);
+
+			// Closes the new level itself and every deeper one, so only the levels above remain.
+			if (aOpenContainers.Count > aNewContainerLevel)
+				aOpenContainers.RemoveRange(aNewContainerLevel, aOpenContainers.Count - aNewContainerLevel);
+
+			// Fills each skipped level with a placeholder chapter.
+			for (var level = aOpenContainers.Count; level < aNewContainerLevel; level++)
+			{
+				var parentContainer = GetCurrentContainer(aOpenContainers);
+				var newChapter = CreateNewChapter(ref aProject);
+				newChapter.Title = LocStrings.Import_TextDocuments_DummyChapterTitle.Resolve(Root, level.ToString());
+
+				// Placeholder chapters take the next free position, like real rows.
+				var index = GetContainerIndex(ref aContainerIndexCount, parentContainer.PTUniqueID);
+				parentContainer.InsertChildNode(newChapter, index);
+
+				aOpenContainers.Add(newChapter);
+			}
+
+			return GetCurrentContainer(aOpenContainers);
+		}
+
+		private PTContainerViewModel GetCurrentContainer(List<PTContainerViewModel> aOpenContainers)
+		{
+			// The deepest open level receives the next items; entry 0 is never removed.
+			return aOpenContainers[aOpenContainers.Count - 1];
 		}
 
 		/// <summary>
@@ -444,7 +443,8 @@
 
 		/// <summary>
 		/// Same matching as HandleDemand, but here the Type cell also counts toward newItem. A kept
-		/// or inserted chapter becomes the current container through the ref parameter.
+		/// or inserted chapter replaces aCurrentContainer through the ref parameter; for a blank or
+		/// deleted chapter it stays the parent, which tells the caller that no level was opened.
 		/// </summary>
 		private void HandleChapter(ref PTProcurementProjectViewModel aProject, ref PTContainerViewModel aContainer,
 			ref List<int> someUniqueIdsInFile, ref PTContainerViewModel aCurrentContainer,
@@ -506,8 +506,8 @@
 			{
 				var containerIndex = GetContainerIndex(ref aContainerIndexCount, aCurrentContainer.PTUniqueID);
 				aCurrentContainer.InsertChildNode(newChapter, containerIndex);
-				// Following rows are nested inside this chapter until a later chapter row moves
-				// the level.
+				// Following rows are nested inside this chapter until a later chapter row of the
+				// same or a lower level closes it.
 				aCurrentContainer = newChapter;
 			}
 			else if (newItem && !createNewChapter)
